Menu music fading is too limited. The only fade is a fixed 0.7-second fade-out, and a song always starts at full volume with no fade-in. A fade-out that is already running is not cancelled when a song is asked for, so returning to a menu during the fade lets the music pause anyway a moment later. The fade also uses game time, so it probably stalls whenever the game clock is stopped.

Music should fade in when it starts or resumes, and fade out over a length the caller can choose. Asking for a song must cancel a fade-out that is still running. Fades must run in real time, and callers need a way to ask whether a fade is still in progress.

Today the music side of the manager has one kind of fade. FadeUIMusic sets fadeTimer to 0.7f and raises isMusicFadingOut. Update then lowers fadeTimer by Time.deltaTime each frame. While time remains, it sets the volume to fadeTimer / 0.7f times menuMusicVolume. When the timer reaches zero it pauses musicSource and puts the volume back to menuMusicVolume. The 0.7 appears twice, once in FadeUIMusic and once in the divisor in Update, so the length cannot change without editing both places, and no caller can pick a different length.

PlayUISong has no idea this fade exists. A new song gets its volume set straight to menuMusicVolume before Play. A resume of the same song only calls UnPause. In neither case is isMusicFadingOut cleared. Suppose a menu calls FadeUIMusic and the player backs out, so PlayUISong runs again within 0.7 seconds. Update keeps counting down and pauses the source the song was just told to keep playing. Take menuMusicVolume at 0.8 and PlayUISong(SONG_TitleMusic) issued 0.35 s into a fade-out. The volume at that point is 0.35 / 0.7 × 0.8 = 0.4. Because pendingsongId is -1 and lastPlayedsongId equals the ID, PlayUISong takes the resume branch. UnPause does nothing to a source that is still playing, and 0.35 s later the music is paused. That is the clearest defect, and it is what makes a general fade worth building instead of patching one flag.

The second gap is the missing fade-in. The intro code starts the title music with PlayUISong(SONG_TitleMusic), and it comes in at full volume at once. The same happens when music is re-enabled through SetMusicEnable, which goes through PlayUISong. A fade in each direction is the natural fit for a menu that already fades out.

The third problem is the clock. Update advances the fade with Time.deltaTime. There is a pause menu in the program, and it probably stops the game clock by setting the time scale to zero. If it does, a fade started there never moves and the music never pauses. Menu audio should follow real time, so the fade should advance with Time.unscaledDeltaTime.

I want one fade state instead of one special case. It holds a start volume, a target volume, a duration, the elapsed time, a running flag and a flag that says whether the source pauses when the fade ends. Update increases the elapsed time. If the elapsed time has reached the duration, the fade finishes. Otherwise the volume is Mathf.Lerp(start, target, elapsed / duration). Checking elapsed against duration before dividing means a duration of zero never divides by zero. One private helper starts a fade and another finishes one. Fade-out, fade-in and the resume case all use the same path. Because every new fade overwrites the state of the one before, a song request cancels a running fade-out without a separate flag to clear.

Finishing keeps the old contract of the fade-out. If the fade was meant to pause, the source is paused and its volume is restored to menuMusicVolume from gc.gameData, as before. That keeps the existing comment true, and so does the behaviour of any code that might unpause the public musicSource directly. If the fade does not pause, the volume simply lands on the target.

The fade-in needs care in the resume branch. After a completed fade-out the paused source sits at full menu volume, so fading "from the current volume" would do nothing. Instead I look at isPlaying before UnPause. A paused source is not playing, so it rises from 0. A source still in the middle of a fade-out is playing, so it rises from wherever it is. In the example above the source is at 0.4 when PlayUISong arrives. It now fades from 0.4 back to 0.8 over the fade-in time and is never paused. For a brand-new song the fade always starts at 0. The volume is set before Play and before UnPause, so no audio goes out at the old level. With the default fade-in of 0.5 s, the title music on first start is at 0 when it begins, 0.4 at 0.25 s and 0.8 at 0.5 s. Before, it was at 0.8 from the first frame.

The fade-out starts from musicSource.volume, not from menuMusicVolume. Take a fade-out that begins halfway through a fade-in, or after SetUIMusicVolume lowered the level. The old formula jumped straight to the menu volume and faded from there. The new one fades smoothly downward. The comment on SetUIMusicVolume says the level is lost when a fade ends or a song starts. That is now incomplete, because a running fade overwrites the volume every frame, so I reword it.

For the public surface I keep both FadeUIMusic() and PlayUISong(int). They call new overloads that take a duration, with the defaults as named constants: 0.7f for fade-out, which keeps today's length, and 0.5f for fade-in. Every existing call site keeps compiling. The parameterless fade is as long as before. The one audible change is the fade-in that the task asks for. A caller that wants the old instant start can pass 0. To cover that, StartMusicFade finishes at once when the duration is zero or less, and then the volume is exactly menuMusicVolume on the same call. I also add a small IsMusicFading query next to IsSoundPlaying, so a menu can wait for a fade-out to finish before it moves on.

I considered another design: keep the separate fade-out flag and add a second one for fade-in. That would need the two flags to know about each other, and it still leaves the resume case to special handling. A crossfade between two sources is also tempting. But musicSource is a single public source that the start-up code assigns, and adding a second music source would change that setup, which the task does not need.

There are edge cases around readiness and the enable switch. FadeUIMusic can run before Initialize, when gc is still null. So the immediate finish in StartMusicFade only runs when isReady is true. Otherwise Update finishes the fade on the frame after it becomes ready, because the elapsed time is then at least a zero duration. PlayUISong already reads gd, so calling it before readiness fails just as it did before. SetMusicEnable(false) now cancels any running fade. This way a fade-out cannot keep changing the volume of a source that is already paused, and a fade-in cannot keep raising one. On re-enable without a pending song, PlayUISong takes the resume branch. The source is paused there, so it fades in from 0 and does not jump back to a half-finished level. The invalid-ID path stays the same: IDs at or past songs.Length start nothing and do not touch the fade, and pendingsongId is still cleared.

A test should cover these points. Calling PlayUISong while a fade-out is running must leave the source playing after more than 0.7 s, with the volume at menuMusicVolume. A plain FadeUIMusic must pause at 0.7 s and restore the volume. PlayUISong(id, 0) must set menuMusicVolume at once. Fade progress must advance when the time scale is zero. IsMusicFading must be true during a fade and false after it finishes or after music is disabled.

Finally, the class summary says the music source has fade-out only. It now needs to mention fade-in as well.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent menu audio: one music source with fade-out, a fixed pool of sound channels with
+/// Persistent menu audio: one music source with real-time fade-in and fade-out, a fixed pool of sound channels with
 /// priority stealing, and one looping channel.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
   private const int MAXIMUM_SOUND_CHANNELS = 3; // We only have three sound channels at the moment (can be increased)
+  private const float DEFAULT_MUSIC_FADE_OUT_TIME = 0.7f; // seconds used by FadeUIMusic()
+  private const float DEFAULT_MUSIC_FADE_IN_TIME = 0.5f;  // seconds used by PlayUISong(songId)
 
   public AudioSource musicSource; // source of the music
   public AudioClip[] songs;       // list of songs
@@ -64,8 +66,12 @@
   // music
   private int lastPlayedsongId = -1;
   private int pendingsongId = -1;
-  private float fadeTimer;
-  private bool isMusicFadingOut;
+  private bool isMusicFading;
+  private bool pauseWhenFadeEnds;
+  private float fadeStartVolume;
+  private float fadeTargetVolume;
+  private float fadeDuration;
+  private float fadeElapsed;
 
   private bool soundIsEnabled = true;
   private bool musicIsEnabled = true;
@@ -139,25 +145,22 @@
       }
     }
 
-    // check if there is a pending music fade
-    if (isMusicFadingOut)
-    {
-      fadeTimer -= Time.deltaTime;
-
-      // when we run out of time ensure a full fade out of menu music (Done with the music)
-      if (fadeTimer <= 0)
-      {
-        isMusicFadingOut = false;
-        musicSource.Pause();
-        // Volume is restored after pausing, so a later resume or PlayUISong plays at full menu
-        // volume.
-        musicSource.volume = gc.gameData.gameOptions.menuMusicVolume;
+    // advance any music fade in progress
+    if (isMusicFading)
+    {
+      // unscaled time, so fades still run while the game clock is stopped by a menu
+      fadeElapsed += Time.unscaledDeltaTime;
+
+      // checked before dividing, so a zero duration never divides by zero
+      if (fadeElapsed >= fadeDuration)
+      {
+        FinishMusicFade();
       }
       else
       {
-        // calculate the percentage of the fade, based on the total time
-        float clampedTimer = fadeTimer / 0.7f;
-        musicSource.volume = clampedTimer * gc.gameData.gameOptions.menuMusicVolume;
+        // interpolate between the starting and target volume by the elapsed share of the fade
+        float fadeProgress = fadeElapsed / fadeDuration;
+        musicSource.volume = Mathf.Lerp(fadeStartVolume, fadeTargetVolume, fadeProgress);
       }
     }
   }
@@ -168,25 +171,37 @@
   //------------------------------------------------------------------
   //------------------------------------------------------------------
   public void PlayUISong(int songId)
+  {
+    PlayUISong(songId, DEFAULT_MUSIC_FADE_IN_TIME);
+  }
+
+  // plays or resumes a song, fading it in over fadeInTime seconds (0 starts at full volume)
+  public void PlayUISong(int songId, float fadeInTime)
   {
     if (musicIsEnabled)
     {
       // An ID at or past songs.Length plays nothing, but the pending song is still cleared.
       if (songId < songs.Length)
       {
+        float menuVolume = gd.gameOptions.menuMusicVolume;
+
         // load and play pending song
         if ((pendingsongId != -1) || (lastPlayedsongId != songId))
         {
           musicSource.Stop();
           musicSource.loop = true;
           musicSource.clip = songs[songId];
-          musicSource.volume = gd.gameOptions.menuMusicVolume;
+          // a new song always rises from silence; starting the fade also cancels a running fade-out
+          StartMusicFade(0f, menuVolume, fadeInTime, false);
           musicSource.Play();
           lastPlayedsongId = songId;
         }
         // resume music
         else
         {
+          // a paused source rises from silence, one still fading out rises from its current volume
+          float startVolume = musicSource.isPlaying ? musicSource.volume : 0f;
+          StartMusicFade(startVolume, menuVolume, fadeInTime, false);
           musicSource.UnPause();
         }
       }
@@ -201,15 +216,57 @@
 
   public void FadeUIMusic()
   {
-    fadeTimer = 0.7f;
-    isMusicFadingOut = true;
+    FadeUIMusic(DEFAULT_MUSIC_FADE_OUT_TIME);
+  }
+
+  // fades the music out over duration seconds, then pauses it
+  public void FadeUIMusic(float duration)
+  {
+    // fade from the current volume, so a fade-out started mid fade-in does not jump
+    StartMusicFade(musicSource.volume, 0f, duration, true);
   }
 
   public void SetUIMusicVolume(float volume)
   {
-    // This volume is lost when a fade ends or a song starts, since both reset it to
-    // menuMusicVolume.
+    // This volume is lost when a song starts or a fade runs, since a running fade overwrites it
+    // every frame and ends at menuMusicVolume.
     musicSource.volume = Mathf.Clamp(volume, 0f, 1f);
+  }
+
+  // begins a music fade, replacing any fade already in progress
+  private void StartMusicFade(float fromVolume, float toVolume, float duration, bool pauseAtEnd)
+  {
+    fadeStartVolume = Mathf.Clamp(fromVolume, 0f, 1f);
+    fadeTargetVolume = Mathf.Clamp(toVolume, 0f, 1f);
+    fadeDuration = duration;
+    fadeElapsed = 0f;
+    pauseWhenFadeEnds = pauseAtEnd;
+    musicSource.volume = fadeStartVolume;
+    isMusicFading = true;
+
+    // a zero or negative duration lands on the target at once; before we are ready,
+    // Update finishes it on the first ready frame instead
+    if ((duration <= 0f) && isReady)
+    {
+      FinishMusicFade();
+    }
+  }
+
+  private void FinishMusicFade()
+  {
+    isMusicFading = false;
+    if (pauseWhenFadeEnds)
+    {
+      // when a fade-out ends we are done with the music
+      musicSource.Pause();
+      // Volume is restored after pausing, so code that unpauses the source plays at full menu
+      // volume; PlayUISong fades a paused source in from silence instead.
+      musicSource.volume = gc.gameData.gameOptions.menuMusicVolume;
+    }
+    else
+    {
+      musicSource.volume = fadeTargetVolume;
+    }
   }
 
   // Returns a channel that has low priority or not playing
@@ -253,6 +310,12 @@
     }
 
     return result;
+  }
+
+  // check if a music fade-in or fade-out is still running
+  public bool IsMusicFading()
+  {
+    return isMusicFading;
   }
 
   // for the time being I am not sure if the looped sound will get stopped by audio channels
@@ -342,6 +405,8 @@
     musicIsEnabled = isEnabled;
     if (!isEnabled)
     {
+      // cancel any fade so it cannot keep driving the volume of the paused source
+      isMusicFading = false;
       musicSource.Pause();
     }
     else
